Updating an attendance row by KQID always writes InWorkTime and AfterWorkTime, even when only a field such as Remark or State is meant to change. A caller without the stored times at hand replaces them with whatever its object holds. Callers of MySqlObjectProxy should be able to choose an update that leaves both times as stored. The existing update call must behave exactly as it does now.

UpdatequeueattendanceByKQID sets seven columns in one fixed statement: Name, Code, WinNumber, Remark, State, InWorkTime and AfterWorkTime. All of them come from the object passed in, and the comments there already say that a property left at its default replaces the stored value. For the text fields and the state that is tolerable, because they are what such a correction is usually about. The two times are different. They record when something happened, and a caller fixing a remark has no reason to know them, yet today it must load them first or lose them.

I want the choice to be explicit, so I add an overload of the same method with a bool, writeWorkTimes, and let the one-argument override call it with true. The tempting alternative is to skip a time whenever it holds its default value, but that silently changes what the existing call does and makes it guess at intent. A second method with its own copy of the statement would also work, but then two column lists have to be kept in step. With the flag there is one statement, and only its time assignments are optional.

Take an object with KQID "k1", Remark "late" and both times never set, against a row whose InWorkTime is 08:30. Under the present lines the statement contains `InWorkTime`=?InWorkTime and binds the unset value, so 08:30 is overwritten, or the server refuses the value, depending on its settings. With writeWorkTimes false, the SET list ends at `State`=?State, followed directly by the WHERE on KQID, so 08:30 survives while Remark becomes "late". With true, the optional piece is put back between State and WHERE, and the text is the same as today's, with the same parameters in the same order.

Two details need care. The rewrite from "@" to "?" has to cover the whole concatenated text, so the concatenation goes in parentheses before Replace; otherwise only the last literal would be rewritten. The two time parameters should also be created only when their placeholders are present, so the command never carries parameters it does not use. The summary at the top says every non-key column is overwritten, so it needs a qualification. The return value is still the affected row count, and an unknown KQID can still give 0 without throwing.

The overload is not declared on ObjectProxy, so code holding that base type does not see it until it is declared there too. The class's own code already calls Insertqueueattendance through this, and code in that position can use the overload directly. A test should store a row with known times, update its Remark with false and unset times, and check that both times are intact. It should then run the one-argument call with new times and check that both are written.

@@ -4,7 +4,8 @@
  * the argument, map each row through GetValueByReaderFieldName and return the rows as a list. The
  * search builds a filtered query from its arguments, sends a count and one page in a single
  * command, and fills a SearchModel. For queueattendance, one method inserts a row and the other
- * overwrites every non-key column of the row with a given KQID; both return the affected row
+ * overwrites every non-key column of the row with a given KQID, or all but the two work times
+ * when the caller asks to keep those as stored; both return the affected row
  * count. Every command is bound to this.conn and this.trans, and each reader is closed before its
  * method returns, so the next call can use the same connection.
  */
@@ -625,15 +626,24 @@
 		{
 			// Every non-key column is overwritten from obj, so callers must pass a fully populated
 			// object. A property left at its default replaces the stored value.
-			MySqlCommand as_cmd=new MySqlCommand(@"UPDATE `queueattendance` SET 
+			return this.UpdatequeueattendanceByKQID(obj, true);
+		}
+		/// <summary> 通过KQID修改表 queueattendance 指定数据，writeWorkTimes 为 false 时保留原有的 InWorkTime 和 AfterWorkTime</summary>
+		/// <returns>返回执行结果影响行数</returns>
+		public int UpdatequeueattendanceByKQID(queueattendance obj, bool writeWorkTimes)
+		{
+			// When writeWorkTimes is false, both time columns stay as stored and the times in obj
+			// are ignored. All other non-key columns are still overwritten from obj.
+			string workTimeColumns=writeWorkTimes ? @"
+				, `InWorkTime`=@InWorkTime
+				, `AfterWorkTime`=@AfterWorkTime" : "";
+			MySqlCommand as_cmd=new MySqlCommand((@"UPDATE `queueattendance` SET 
 				  `Name`=@Name
 				, `Code`=@Code
 				, `WinNumber`=@WinNumber
 				, `Remark`=@Remark
-				, `State`=@State
-				, `InWorkTime`=@InWorkTime
-				, `AfterWorkTime`=@AfterWorkTime
- 				WHERE `KQID`=@KQID".Replace("@","?"),this.conn, this.trans);
+				, `State`=@State" + workTimeColumns + @"
+ 				WHERE `KQID`=@KQID").Replace("@","?"),this.conn, this.trans);
 			// KQID is only matched in WHERE and is never changed by this update.
 			MySqlParameter KQID=new MySqlParameter("KQID",obj.KQID);
 			KQID.MySqlDbType=MySqlDbType.String;
@@ -655,14 +665,16 @@
 			MySqlParameter State=new MySqlParameter("State",obj.State);
 			State.MySqlDbType=MySqlDbType.Bit;
 			as_cmd.Parameters.Add(State);
-			MySqlParameter InWorkTime=new MySqlParameter("InWorkTime",obj.InWorkTime);
-			InWorkTime.MySqlDbType=MySqlDbType.DateTime;
-			as_cmd.Parameters.Add(InWorkTime);
-			// Both time columns are always written, even when only other fields were meant to
-			// change.
-			MySqlParameter AfterWorkTime=new MySqlParameter("AfterWorkTime",obj.AfterWorkTime);
-			AfterWorkTime.MySqlDbType=MySqlDbType.DateTime;
-			as_cmd.Parameters.Add(AfterWorkTime);
+			// The time parameters are bound only when their placeholders are in the SQL.
+			if (writeWorkTimes)
+			{
+				MySqlParameter InWorkTime=new MySqlParameter("InWorkTime",obj.InWorkTime);
+				InWorkTime.MySqlDbType=MySqlDbType.DateTime;
+				as_cmd.Parameters.Add(InWorkTime);
+				MySqlParameter AfterWorkTime=new MySqlParameter("AfterWorkTime",obj.AfterWorkTime);
+				AfterWorkTime.MySqlDbType=MySqlDbType.DateTime;
+				as_cmd.Parameters.Add(AfterWorkTime);
+			}
 			// Returns the affected row count. It can be 0 when no row has this KQID. That case
 			// does not throw, so callers must check the value to detect a missing row.
 			return as_cmd.ExecuteNonQuery();
